Copying a parsed element gives back something that does not match its source. The copy and every element under it come back without an environment, although code that works on parsed elements reads colours and coordinates from there. An element of a derived class that supplies its own name is copied under the raw stored name instead. A copy should report the same name and environment as the element it was made from, at every level of the tree. The environment should be shared, not duplicated. Owner and z-order should stay uncopied, as today.

Copy builds a plain ParsedElement and fills it field by field: myId, myName and myValue, then the children and the attributes. The environment is skipped on purpose, and the comment there says that owner, environment and z-order start with default values. For the environment that default is null, and since every child is made by the same method, the whole copied tree ends up without one.

That matters because an element is not self-contained without its environment. BondProcessor replaces an attached text with its copy, and processors elsewhere cast an element's Environment to CDXMLEnvironment and go straight on to BackgroundColor or GetCoords. Casting null succeeds, so a copy that reaches such code fails only at the member access, some distance from the cause. Whether a caller of Copy sets the environment again by hand still has to be checked. If one does, it simply overwrites the value and nothing breaks.

The second mismatch has the same root. Name is virtual and Environment is an override that can be overridden further, yet Copy reads the raw myName field. The result is always a plain ParsedElement, which answers from its own fields, so whatever a derived class computes in its property is lost. ParsedBoundObject derives from ParsedElement; whether it overrides either property needs checking, but the base method should not depend on the answer. I therefore read both values through this.Name and this.Environment and store them in the fields of the copy. Value is not virtual, so its field is already the right source.

Take an element named "Border" with an environment env and one child that also has env. Under the present code the copy is named "Border", but its Environment is null, and so is the child's unless AddElement happens to supply one. With the new code the copy returns env, and the child's copy takes env from its own source. Now take a derived element whose Name returns "Border" while myName was never set. Today its copy has a null name, so a search for "Border" would probably miss it. Afterwards the copy is named "Border".

The environment has to be the same reference, not a copy of its own. It is what the elements of a document consult for shared things such as the background colour and node coordinates, so a duplicate could drift from the one in use. The comment on the child loop says the copy shares no child objects with the original, which remains true, but I want it to name the environment as the thing that is shared. The documentation of Copy and of the two properties should say the same, so that someone overriding Name or Environment knows a copy will call it.

Another way would be to have each caller assign the environment after copying. That reaches only the top element unless every caller also walks the children, and it leaves the trap open for the next one. Making the Environment setter push its value down to the children would be worse, because it would change what an ordinary assignment does for elements that have nothing to do with copying. Copy already visits each node, so it is the right place.

Owner and z-order are different in kind. They depend on where the copy is placed, which Copy cannot know, so I leave them at their defaults and keep the comment that says so. An element with no environment yields a copy with none, since I do not want to invent a value that the source does not report. I assign the environment before the children are attached, so the parent is already filled in when AddElement is called on it.

A test should copy a two-level tree with different environments on parent and child, and assert that each copy returns the same reference as its own source. Another should use a small subclass overriding Name and check the copied name. A third should copy an element without an environment and expect null, and a last one should confirm that z-order is still not carried over.

@@ -35,23 +35,33 @@
         }
 
         /// <summary>
-        /// Gets a deep copy of "this" ParsedElement as a new element.
+        /// Gets a deep copy of "this" ParsedElement as a new element. The copy, and every element
+        /// below it, reports the same name and environment as the element it was made from.
         /// </summary>
+        /// <remarks>
+        /// The environment is shared with the original and not duplicated. The owner and the
+        /// z-order depend on where the copy is placed, so they are not taken over.
+        /// </remarks>
         /// <returns>a copy of "this" element.</returns>
         public ParsedElement Copy()
         {
             ParsedElement parsedElementCopy = new ParsedElement();
             parsedElementCopy.myId = this.myId;
-            parsedElementCopy.myName = this.myName;
+            // Name and Environment can be overridden, while the copy is a plain ParsedElement that
+            // answers from its own fields. Both are therefore read through the properties.
+            parsedElementCopy.myName = this.Name;
             parsedElementCopy.myValue = this.myValue;
-            // The owner, environment and z-order are not copied; the copy starts with default
-            // values for them.
+            // The environment is set before the children are added, so that the copy is already
+            // filled in when AddElement is called on it.
+            parsedElementCopy.myEnvironment = this.Environment;
+            // The owner and z-order are not copied; the copy starts with default values for them.
             if (this.myElements.Count > 0)
             {
                 foreach (KeyValuePair<String, ParsedElement> parsedElement in this.myElements)
                 {
                     // Each child is copied recursively, so the copy shares no child objects with
-                    // the original.
+                    // the original. Every child takes the environment of its own source, and that
+                    // environment is shared.
                     parsedElementCopy.AddElement(parsedElement.Value.Copy());
                 }
             }
@@ -69,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the element.
+        /// Gets or sets the name of the element. A copy of the element is named after the value
+        /// returned here, also when a derived class overrides the property.
         /// </summary>
         /// <value>The element's name.</value>
         public virtual String Name
@@ -91,6 +102,10 @@
         /// <summary>
         /// Gets or sets the environment used.
         /// </summary>
+        /// <remarks>
+        /// Setting the environment affects this element only, not its children. A copy of the
+        /// element refers to the same environment object.
+        /// </remarks>
         /// <value>The environment.</value>
         public override Environment Environment
         {
